Bringing an NY4 project's dependent state back in line is all or nothing today. After a change to one pin, one voice section or one step, the only re-run on offer walks the whole project, including the path rule and a wait for every voice section that has a path. We want to re-run the rules for just one pin, one voice section or one step, with the same handling the full run gives that item. Projects that are not NY4 must stay untouched, and the full run must keep its present order and results.

The class has a single entry point, Excuse, and it takes no argument. Once it sees that Project.Option is an NY4Option, it goes through the project as a whole. There is no way to say "only this pin" or "only this section", so anything that disturbs one item has to pay for all of them or do without.

The voice section loop is where this weighs most. For each section whose path is not empty it sets Ignore, runs the VoiceSectionPath rule and then calls Wait before it moves on. The sections are therefore handled strictly one after another, and the time for a full run grows with the number of sections that have a path. Realigning one section means sitting through the wait of every other one.

The root of the problem is where the per-item knowledge lives. How a section is treated, which item types belong to a pin's input options, and which rule a step needs are all written straight into loop bodies inside Excuse. Nothing outside those loops can reach them. A caller who wanted one section realigned would have to know about the empty-path check, the Ignore flag and the Wait call, and repeat all three in the right order.

So I want the loop bodies to become private methods that handle exactly one item, with the loops calling them. On top of those I add three overloads of Excuse: one takes a PinType, one an NY3Section and one an NY3Step. The full run and the targeted run then share the same code, and a later change to how a section is handled reaches both.

I also consider a set of flags that picks whole phases, such as only the sections or only the steps. It would cut some work, but it misses the case that matters, because choosing the section phase still waits on every section that has a path. Selecting by item fits better, since the RunRule overloads already take a PinType, an NY3Section or an NY3Step as their target, and those are the natural things to ask for.

The order of the full run has to survive. At present all the pin IO modes go right after the chip, and the input options come in a separate loop after the voice sections. It would be tempting to let the full run call the new pin overload once per pin, but that would pull each pin's input options ahead of the voice sections. I therefore keep the two pin loops apart and give each its own helper, RunPinIOModeRule and RunInputOptionRules. Only the single-pin run puts them back to back, with the IO mode first, which is the same relative order.

Take a project with ten voice sections, three of which have an empty path. Today, realigning one of the seven others means a full run, which runs the path rule seven times and calls Wait seven times, besides all the pin and step work. With the section overload the same request sets Ignore on that one section, runs the rule once and waits once. Passing one of the three empty sections does nothing at all, exactly as the loop skips it now.

For pins, take eight pins that are all NY4Pin. The full run makes eight IO mode calls and twelve input option calls per pin, from six item types across the first and second input option, so ninety-six of those. The pin overload makes one IO mode call and twelve input option calls, thirteen in total, and leaves the other seven pins alone. A pin that is not an NY4Pin gets its IO mode call only, which matches what the two loops do for it now.

Finding the pin deserves a word. Project.Pins yields pairs with a key and a value and is probably a dictionary, but the class only ever enumerates it. I stay with enumeration, compare the key and stop at the first match, so I lean on nothing about the collection that the class does not already use. The number of pins is surely small enough for this not to matter. A pin type that the project lacks matches nothing and the call ends quietly, which suits a class that already skips whatever does not apply.

The NY4 check has to be repeated in each overload. The existing one sits at the top of Excuse and protects everything beneath it, but the new entry points do not pass through there. Without their own check they would run rules on a project that the full run deliberately leaves alone. The overloads need no option object, so a plain type test is enough, and the private helpers can assume the check has been made.

One limit should be stated openly. Realigning a section runs that section's path rule and does not go looking for steps that refer to it. The full run covers those because the step loop comes last. I prefer to keep each overload to its own item and say so in a comment, since guessing at the link between a section and its steps would make the overload do more than its name promises. A caller who needs both can follow the section with the steps concerned.

For existing callers nothing moves. The rule table builds this object with the project and itself, and the constructor is unchanged. Excuse without an argument keeps its signature and its meaning. What still has to be checked is how the table declares RunAllRule: if it is typed as IRule, code that wants the new overloads will need the concrete type. I leave that declaration alone here, because the full run does not depend on it.

Tests should first pin the full run: with recording rules in the table, the sequence of calls must be the same as before, with every pin's IO mode ahead of any input option and the sections in between. Then each overload needs its own case. One pin should yield its thirteen calls, all carrying that pin type; one section with a path should yield one rule call; one step should yield one StepSection call. An empty path, an absent pin and a project whose option is not NY4Option should each yield none.

The comments need care as well. The header describes the class purely as a pass over everything, so it gains a sentence on the narrower runs. The remarks on empty paths, on Ignore and Wait, and on the paired input options move along with the code they explain, while the remark about skipping pins that are not NY4Pin stays at the loop, because that is where the type test remains.

@@ -5,6 +5,8 @@
  * the first and second input options of each NY4 pin, and finally every step's section. Each
  * RunRule overload fills the rule with the option, the current value and its target (pin, section
  * or step), then calls Excuse. Projects whose option is not NY4Option are left untouched.
+ * The Excuse overloads that take a pin, a voice section or a step re-run the rules of that one
+ * item only, with the same handling it gets in the full pass.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Bin.Core.Options;
@@ -31,6 +33,8 @@
             RuleTable = ruleTable;
         }
 
+        // Full pass over the project. The order of the phases matters, so the two pin loops stay
+        // apart instead of sharing the single-pin overload.
         public void Excuse()
         {
             if (Project.Option is NY4Option option)
@@ -41,7 +45,7 @@
 
                 foreach (var pinPair in Project.Pins)
                 {
-                    RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinIOMode], pinPair.Value.IO, pinPair.Key);
+                    RunPinIOModeRule(pinPair.Value.IO, pinPair.Key);
                 }
 
                 #endregion Chip and Pins
@@ -89,16 +93,7 @@
 
                 foreach (var section in Project.VoiceSection.Items)
                 {
-                    // Sections with an empty or null path have no audio to process and are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(section.Path.Value))
-                    {
-                        // Ignore is set before the path rule runs. Wait is called after each
-                        // section, so sections are handled one at a time rather than overlapping.
-                        section.Ignore = true;
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath], section.Path, section);
-                        section.Wait();
-                    }
+                    RunSectionPathRule(section);
                 }
 
                 #endregion Voice Section
@@ -109,25 +104,8 @@
                 {
                     if (pinPair.Value is NY4Pin pin)
                     {
-                        // The first and second input options of each pin go through the same rule
-                        // and use the same pin key. Pins that are not NY4Pin are skipped.
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.EdgeLoop], pin.InputOption.EdgeLoop, pinPair.Key);
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.EdgeLoop], pin.InputOption_2nd.EdgeLoop, pinPair.Key);
-
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopEnd], pin.InputOption.LoopEnd, pinPair.Key);
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopEnd], pin.InputOption_2nd.LoopEnd, pinPair.Key);
-
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopOnOff], pin.InputOption.LoopOnOff, pinPair.Key);
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopOnOff], pin.InputOption_2nd.LoopOnOff, pinPair.Key);
-
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.Toggle], pin.InputOption.Toggle, pinPair.Key);
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.Toggle], pin.InputOption_2nd.Toggle, pinPair.Key);
-
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq], pin.InputOption.SentenceSeq, pinPair.Key);
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq], pin.InputOption_2nd.SentenceSeq, pinPair.Key);
-
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], pin.InputOption.TriggerFunction, pinPair.Key);
-                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], pin.InputOption_2nd.TriggerFunction, pinPair.Key);
+                        // Pins that are not NY4Pin are skipped.
+                        RunInputOptionRules(pin, pinPair.Key);
                     }
                 }
 
@@ -139,11 +117,98 @@
                 // step's section rule runs once.
                 foreach (var step in Project.Sentences.Items.SelectMany(sentences => sentences.Value))
                 {
-                    RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection], step.Section, step);
+                    RunStepSectionRule(step);
                 }
 
                 #endregion Step Table
             }
+        }
+
+        // Re-runs the rules of one pin: its IO mode first, then its input options if it is an
+        // NY4Pin. A pin type that the project does not have is ignored.
+        public void Excuse(PinType pinType)
+        {
+            if (Project.Option is NY4Option)
+            {
+                foreach (var pinPair in Project.Pins)
+                {
+                    if (pinPair.Key.Equals(pinType))
+                    {
+                        RunPinIOModeRule(pinPair.Value.IO, pinPair.Key);
+
+                        if (pinPair.Value is NY4Pin pin)
+                        {
+                            RunInputOptionRules(pin, pinPair.Key);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Re-runs the path rule of one voice section and waits for it. Steps that refer to the
+        // section are not re-run; use the step overload for them.
+        public void Excuse(NY3Section section)
+        {
+            if (Project.Option is NY4Option)
+            {
+                RunSectionPathRule(section);
+            }
+        }
+
+        // Re-runs the section rule of one step.
+        public void Excuse(NY3Step step)
+        {
+            if (Project.Option is NY4Option)
+            {
+                RunStepSectionRule(step);
+            }
+        }
+
+        private void RunPinIOModeRule<T>(RuleOption<T> io, PinType pinType)
+        {
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinIOMode], io, pinType);
+        }
+
+        private void RunSectionPathRule(NY3Section section)
+        {
+            // Sections with an empty or null path have no audio to process and are skipped.
+            if (!string.IsNullOrEmpty(section.Path.Value))
+            {
+                // Ignore is set before the path rule runs. Wait is called after each section, so
+                // sections are handled one at a time rather than overlapping.
+                section.Ignore = true;
+                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath], section.Path, section);
+                section.Wait();
+            }
+        }
+
+        private void RunInputOptionRules(NY4Pin pin, PinType pinType)
+        {
+            // The first and second input options of a pin go through the same rule and use the
+            // same pin key.
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.EdgeLoop], pin.InputOption.EdgeLoop, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.EdgeLoop], pin.InputOption_2nd.EdgeLoop, pinType);
+
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopEnd], pin.InputOption.LoopEnd, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopEnd], pin.InputOption_2nd.LoopEnd, pinType);
+
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopOnOff], pin.InputOption.LoopOnOff, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.LoopOnOff], pin.InputOption_2nd.LoopOnOff, pinType);
+
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.Toggle], pin.InputOption.Toggle, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.Toggle], pin.InputOption_2nd.Toggle, pinType);
+
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq], pin.InputOption.SentenceSeq, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SentenceSeq], pin.InputOption_2nd.SentenceSeq, pinType);
+
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], pin.InputOption.TriggerFunction, pinType);
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.TriggerFunction], pin.InputOption_2nd.TriggerFunction, pinType);
+        }
+
+        private void RunStepSectionRule(NY3Step step)
+        {
+            RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection], step.Section, step);
         }
 
         private static void RunRule<T>(IRule rule, RuleOption<T> option)
